The settings action bar can only say "there are unsaved changes" or "there are none". Apply and Revert are always enabled or disabled together, so an invalid edit still leaves Apply pressable. The only way out is to grey out both buttons, and that also takes away the way to throw the edit away. The status text also always looks the same, whether it reports a pending edit, a successful save or a failure.

Wanted:
- Callers can hold Apply back on its own while Revert stays usable.
- Callers can show why Apply is unavailable.
- Callers can tint the status text by its meaning.

Existing two-argument renders must look and behave exactly as they do now.

Today `Render(bool hasUnsavedChanges, string statusText)` does three things. It writes the text into `_statusLabel`. It sets `_applyButton.Disabled` to `!hasUnsavedChanges`. It sets `_revertButton.Disabled` to the same value. A comment above the apply branch states the design outright: Apply and Revert share one enabled state. That is fine while every pending change is also a valid change. It stops being fine once the settings screen has values that can be edited into an unusable state.

Take `Render(true, "Resolution 0x0 is not supported")`. Under the present lines both buttons are enabled, and the label shows the message in its theme colour. The user can still press Apply, which raises `ApplyPressed`, so the screen has to catch the bad value a second time after the press. The caller's only other choice is `Render(false, ...)`. That greys out Revert as well, so the user cannot discard the bad edit from the bar. The cause is the single boolean that drives both buttons. The fix is to give Apply a second condition of its own.

The status label has a similar gap. `Render` only ever writes `Text`. Every message looks identical: "unsaved changes", "saved", "could not write the config file". The bar already restyles its buttons heavily in `ApplyTexturedActionButton`, with per-state font colours and an outline colour. So giving the label a meaning-driven colour belongs in this class. Pushing it onto every caller would be the wrong place.

My plan is a new public overload `Render(bool hasUnsavedChanges, string statusText, SettingsStatusTone tone, bool canApply = true, string? applyBlockedReason = null)`. It sits next to the existing two-argument `Render`. The tone needs a type callers can name, so I add a small `SettingsStatusTone` enum in the same namespace with four members: `Neutral`, `Pending`, `Success` and `Error`. It is internal, matching the class. The third argument is required, so an existing two-argument call still binds to the old overload with no ambiguity.

Both overloads forward to one private `RenderCore`. The old overload passes a null tone, `canApply` as true and no reason. With those values Apply is disabled exactly when `!hasUnsavedChanges`, the label colour is never touched, and the tooltip is touched only to restore one that an earlier blocked render replaced. That is the promise that existing calls behave as today.

I considered other routes. A separate `SetApplyEnabled` method, or a `SetStatusTone` method called after `Render`, would split one visual state across several calls. Each `Render` would then have to be followed by the right extra call, or the bar drifts out of sync. A single render call that takes the whole state keeps the bar a pure reflection of what the caller passes. That matches how `Render` already works.

I also considered dropping the two-argument overload or changing its meaning. No callers of it were found in the rest of the program, but it stays and keeps its behaviour. I considered recolouring the label from `Subscribe` or `ConfigureButtons` at startup, and rejected it. That would change the look for every existing screen even when no tone is ever requested.

Colouring the label needs care, because I must not wipe out a colour the scene or theme already gave it. `ApplyStatusTone` records the label's state the first time it applies a non-neutral tone. If the label already has a `font_color` override, it records that colour via `HasThemeColorOverride` and `GetThemeColor`. Otherwise it records null. `Neutral` then undoes only what the bar did. It either restores the recorded override or calls `RemoveThemeColorOverride`, so the theme colour shows again. If no tone was ever applied, `Neutral` does nothing.

Each tone maps to a fixed colour:
- `Pending` is a warm amber (0.94, 0.82, 0.56).
- `Success` is a soft green (0.72, 0.94, 0.66).
- `Error` is a muted red (1, 0.58, 0.5).

These are in the same pale, high-luminance range as the button font colours already in the file. `GetStatusToneColor` throws `ArgumentOutOfRangeException` for anything outside these three, including `Neutral`. `Neutral` never reaches that method, so the throw only guards against a cast integer.

The blocked reason goes into the Apply button's tooltip, because a disabled button otherwise gives no hint why. The same rule applies as for the colour: the bar records the button's existing `TooltipText` before its first override, and restores it once Apply is no longer blocked. A flag, `_applyTooltipOverridden`, tracks whether the bar owns the tooltip right now. If it does not, nothing is written. A caller that never passes a reason therefore never has its tooltip changed. That includes every two-argument render.

The reason is shown only when `hasUnsavedChanges && !canApply`. With no pending changes, Apply is disabled for the ordinary reason, and a validation message there would mislead. An empty or null reason counts as no reason.

`Bind` needs one adjustment. It can run again, possibly against a different subtree. The recorded base colour and base tooltip belong to a specific node, so they should be forgotten only when a different node comes back. I compare the newly found nodes with the current fields using `ReferenceEquals`, and reset only on a change. If `Bind` finds the same label while it is tinted, the recorded base colour is kept, so a later `Neutral` still restores the right colour. Apart from that, `Bind` assigns the same three lookups and returns the same result as before.

Other edge cases. Since `RenderCore` keeps all the existing null checks, a caller that skips `Bind`, or whose `Bind` finds only some nodes, still gets silent skips. A two-argument `Render` after a toned one leaves the current tint in place. That is the natural reading of "this call says nothing about tone", and I document it on the overload. `Render(true, text, tone, canApply: false)` disables Apply but leaves Revert enabled. The old comment about the shared enabled state would become false, so it moves into `RenderCore` and is reworded, and the header comment at the top of the file is updated to describe the tone and the separate Apply gate.

Two examples under the new lines. `Render(true, "Resolution 0x0 is not supported", SettingsStatusTone.Error, false, "Choose a supported resolution first")` gives:
- the label in (1, 0.58, 0.5),
- Apply disabled, with that sentence as its tooltip,
- Revert enabled.

If the next call is `Render(true, "Unsaved changes", SettingsStatusTone.Pending)`, the label turns amber. Apply becomes enabled, since `canApply` defaults to true. The tooltip goes back to whatever it was before, an empty string if the scene set none. `Render(false, "Saved", SettingsStatusTone.Success)` then greys out both buttons and shows the text in green.

Tests should pin down several things:
- A two-argument `Render` never changes the label's `font_color` override, and changes the Apply tooltip only to restore it after an earlier blocked reason.
- `canApply: false` with pending changes disables Apply only.
- `Neutral` after a tint restores a pre-existing override, or removes the bar's override when there was none.
- The tooltip is restored once the block lifts.
- Re-binding to the same label keeps the recorded base colour, while binding to a new label forgets it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the settings screen's action bar: it finds a status label and two buttons under the given
  * root, restyles the buttons, re-raises their presses as its own ApplyPressed and RevertPressed
- * events, and shows a status string. Callers call Bind first, because Subscribe, Unsubscribe and
+ * events, and shows a status string that callers can tint by tone. Apply can be held back on its own
+ * (for example while an edited value is invalid) while Revert stays usable, and the reason shows as
+ * the Apply button's tooltip. Callers call Bind first, because Subscribe, Unsubscribe and
  * Render quietly skip any node that Bind did not find. Button textures load lazily into static
  * fields that every instance shares. When a texture cannot be loaded, the button falls back to a
  * flat drawn box with the same per-state tints.
@@ -11,11 +13,26 @@
 
 namespace ButlersMansion.UI.Settings;
 
+/// <summary>
+/// How the action bar tints its status text. Neutral undoes any tint the bar applied earlier, so
+/// the label goes back to the colour it had before the first tint.
+/// </summary>
+internal enum SettingsStatusTone
+{
+    Neutral,
+    Pending,
+    Success,
+    Error
+}
+
 internal sealed class SettingsActionBar
 {
     private const string ObsidianButtonTexturePath = "res://assets/textures/ui/V8/buttons/UI_v8__button_obsidian_glass__transparent_ui.png";
     private const string EmeraldButtonTexturePath = "res://assets/textures/ui/V8/buttons/UI_v8__button_emerald_leather__transparent_ui.png";
     private static readonly Vector2 ActionButtonSize = new(104f, 38f);
+    private static readonly Color PendingStatusColor = new(0.94f, 0.82f, 0.56f, 1f);
+    private static readonly Color SuccessStatusColor = new(0.72f, 0.94f, 0.66f, 1f);
+    private static readonly Color ErrorStatusColor = new(1f, 0.58f, 0.5f, 1f);
     /// <summary>
     /// Shared by all instances. The ??= in the loader assigns only a non-null result, so a failed
     /// load leaves this null and is tried again on the next call.
@@ -29,6 +46,15 @@
     private Button? _applyButton;
     private Button? _revertButton;
 
+    /// <summary>
+    /// The label's own font_color override from before the first tint, or null when it had none.
+    /// Only meaningful while _statusToneApplied is true.
+    /// </summary>
+    private Color? _statusLabelBaseColor;
+    private bool _statusToneApplied;
+    private string _applyButtonBaseTooltip = string.Empty;
+    private bool _applyTooltipOverridden;
+
     public SettingsActionBar(Control root)
     {
         _root = root;
@@ -40,8 +66,24 @@
 
     public bool Bind()
     {
-        _statusLabel = _root.GetNodeOrNull<Label>("ActionBar/StatusLabel");
-        _applyButton = _root.GetNodeOrNull<Button>("ActionBar/ApplyButton");
+        Label? statusLabel = _root.GetNodeOrNull<Label>("ActionBar/StatusLabel");
+        Button? applyButton = _root.GetNodeOrNull<Button>("ActionBar/ApplyButton");
+        if (!ReferenceEquals(statusLabel, _statusLabel))
+        {
+            // A different label has not been tinted by this bar; its own colour is recorded the
+            // first time a tone is applied to it.
+            _statusToneApplied = false;
+            _statusLabelBaseColor = null;
+        }
+
+        if (!ReferenceEquals(applyButton, _applyButton))
+        {
+            _applyTooltipOverridden = false;
+            _applyButtonBaseTooltip = string.Empty;
+        }
+
+        _statusLabel = statusLabel;
+        _applyButton = applyButton;
         _revertButton = _root.GetNodeOrNull<Button>("ActionBar/RevertButton");
         // Returns true only when all three nodes exist; any nodes that were found stay assigned
         // even when the result is false.
@@ -77,18 +119,43 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the status tint and the Apply tooltip as they are; Apply and Revert are both enabled
+    /// exactly when there are unsaved changes.
+    /// </summary>
     public void Render(bool hasUnsavedChanges, string statusText)
     {
+        RenderCore(hasUnsavedChanges, statusText, null, true, null);
+    }
+
+    /// <summary>
+    /// Tints the status text by tone. Apply is enabled only when there are unsaved changes and
+    /// canApply is true; Revert ignores canApply. While Apply is held back with pending changes, a
+    /// non-empty applyBlockedReason replaces the Apply tooltip until the block lifts.
+    /// </summary>
+    public void Render(bool hasUnsavedChanges, string statusText, SettingsStatusTone tone, bool canApply = true, string? applyBlockedReason = null)
+    {
+        RenderCore(hasUnsavedChanges, statusText, tone, canApply, applyBlockedReason);
+    }
+
+    private void RenderCore(bool hasUnsavedChanges, string statusText, SettingsStatusTone? tone, bool canApply, string? applyBlockedReason)
+    {
         if (_statusLabel != null)
         {
             _statusLabel.Text = statusText;
+            if (tone.HasValue)
+            {
+                ApplyStatusTone(_statusLabel, tone.Value);
+            }
         }
 
         if (_applyButton != null)
         {
-            // Apply and Revert share one enabled state, so Render(false, text) greys out both
-            // buttons.
-            _applyButton.Disabled = !hasUnsavedChanges;
+            // Apply needs pending changes and permission to apply; Revert needs only pending
+            // changes, so an invalid edit can still be thrown away. With no pending changes both
+            // buttons are greyed out.
+            _applyButton.Disabled = !hasUnsavedChanges || !canApply;
+            UpdateApplyTooltip(_applyButton, hasUnsavedChanges && !canApply ? applyBlockedReason : null);
         }
 
         if (_revertButton != null)
@@ -105,6 +172,62 @@
     private void OnRevertPressed()
     {
         RevertPressed?.Invoke();
+    }
+
+    private void ApplyStatusTone(Label label, SettingsStatusTone tone)
+    {
+        if (tone == SettingsStatusTone.Neutral)
+        {
+            if (!_statusToneApplied)
+            {
+                return;
+            }
+
+            if (_statusLabelBaseColor is Color baseColor)
+            {
+                label.AddThemeColorOverride("font_color", baseColor);
+            }
+            else
+            {
+                label.RemoveThemeColorOverride("font_color");
+            }
+
+            _statusToneApplied = false;
+            return;
+        }
+
+        if (!_statusToneApplied)
+        {
+            _statusLabelBaseColor = label.HasThemeColorOverride("font_color") ? (Color?)label.GetThemeColor("font_color") : null;
+        }
+
+        label.AddThemeColorOverride("font_color", GetStatusToneColor(tone));
+        _statusToneApplied = true;
+    }
+
+    /// <summary>
+    /// Touches the tooltip only while a reason is shown or right after it goes away, so a caller
+    /// that never passes a reason keeps whatever tooltip the button has.
+    /// </summary>
+    private void UpdateApplyTooltip(Button button, string? blockedReason)
+    {
+        if (!string.IsNullOrEmpty(blockedReason))
+        {
+            if (!_applyTooltipOverridden)
+            {
+                _applyButtonBaseTooltip = button.TooltipText;
+                _applyTooltipOverridden = true;
+            }
+
+            button.TooltipText = blockedReason;
+            return;
+        }
+
+        if (_applyTooltipOverridden)
+        {
+            button.TooltipText = _applyButtonBaseTooltip;
+            _applyTooltipOverridden = false;
+        }
     }
 
     private void ConfigureButtons()
@@ -193,6 +316,17 @@
         style.SetContentMargin(Side.Bottom, 8f);
     }
 
+    private static Color GetStatusToneColor(SettingsStatusTone tone)
+    {
+        return tone switch
+        {
+            SettingsStatusTone.Pending => PendingStatusColor,
+            SettingsStatusTone.Success => SuccessStatusColor,
+            SettingsStatusTone.Error => ErrorStatusColor,
+            _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null)
+        };
+    }
+
     private static Texture2D? LoadObsidianButtonTexture()
     {
         // CacheMode.Reuse also lets Godot's resource cache hand back a texture that is already
